The polling helper in the Transaq tests can fail a test whose condition has already been met. Once a check succeeds, the condition is evaluated again and only that second answer counts. The tables change on the connector's thread, so the second look can hit a table in mid-change, or find that a short-lived state has passed. The result is a random failure that says nothing about the adapter. A wait should succeed as soon as its condition is seen to hold, and still fail after about five seconds when it never does. Tests should pin both behaviours.

The polling helper wraps the caller's condition in a local function, `Done`, which turns an `InvalidOperationException` into false. That is deliberate: the tables are filled on the connector's thread while the test enumerates them, so an enumeration can break through no fault of the adapter. The loop calls `Done` in its header, sleeps 50 ms after each false answer, and stops either after 100 checks or when `Done` returns true. Then `Assert.True(Done())` runs in both cases.

That last call is the defect. When the loop stops because the condition holds, the true answer is thrown away and the condition is evaluated afresh. Only this fresh evaluation decides the test, and it has no retry behind it. The tolerance for a table in mid-change therefore covers every check except the one that matters. If the connector's thread adds a row during the second evaluation and breaks its enumeration, `Done` reports false and the assert fails at once, well before the five seconds are used up.

A condition that throws on the first check, returns true on the second and throws on the third shows it. At present the loop gets false, sleeps, gets true and leaves, and then the assert makes the third check, gets false and fails the test. With the change the helper returns on the second check and the third never happens. A simpler case is a condition that is true only on its first check: today the loop leaves immediately, the assert asks a second time, gets false and fails. Afterwards one check is enough. This second shape matters for anything that waits for a passing state, such as an order status that may move on between two looks.

The smallest honest repair is to return from inside the loop as soon as `Done` is true, and to reach the assert only when all 100 checks have come back false. I consider keeping the loop header as it is and storing the last answer in a variable for the assert to read. That also fixes the double evaluation, but it either loses the check after the final sleep or needs another branch to keep it. An early return keeps the final check where it is and makes it plain that only the timeout path gets there.

I also think about making the assert more forgiving, for example by retrying it when the exception appears. That would only shrink the window for the first case and do nothing for a state that has really passed. The question a wait answers is whether the condition was seen to hold within the time allowed, and one true answer settles that. Widening the set of swallowed exceptions is not called for either, since the problem is which answer counts and not which exceptions are tolerated.

The timeout must stay as it is. A condition that is never true is still checked 100 times in the loop with 50 ms between checks, then once more by the assert, which makes 101 checks and roughly five seconds. The final check still lets a condition pass if it turns true during the last sleep. The helper is also used by the adapter tests through a thin forwarding method that passes a `Func<bool>`, so its signature and its way of failing have to remain unchanged. Those tests simply stop being exposed to the second look.

The tests should pin the number of evaluations as well as the outcome, because a second look is exactly what must not return. One test covers both inputs above and expects two checks and one check respectively. Another gives a condition that is always false, expects an xunit assertion exception and counts 101 checks, so that an early return cannot quietly turn a timeout into a pass. That test spends the full five seconds, which I accept because it guards the only path on which the helper can fail. None of these tests needs a connector, since the helper takes any delegate.

Two comments need to follow the code. The one above the loop says that the assert afterwards checks once more, which becomes true only when no earlier check succeeds, so it has to say so. The description at the top of the file speaks only of retrying and of the exception meaning "not yet", and it should also state that the first true answer ends the wait.

@@ -4,7 +4,8 @@
  * appear, and disconnect in a finally block. Other tests never connect: they push raw XML into the
  * adapter's non-public data handler through reflection, then read the parsed result from the
  * private data provider or from monitor events. The polling helper retries a condition for about
- * five seconds and treats an InvalidOperationException as "not yet".
+ * five seconds and treats an InvalidOperationException as "not yet". The first check that finds
+ * the condition true ends the wait; the condition is not evaluated again after that.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
             // the tables change on the connector's thread while the test reads them
             bool Done() { try { return done(); } catch (InvalidOperationException) { return false; } }
             // Polls at most 100 times, 50 ms apart, so the timeout is roughly 5 seconds plus the
-            // time the checks take. The Assert afterwards checks once more, so a condition that
+            // time the checks take. One true answer is final: a second look could meet a table in
+            // mid-change, or a state that has already passed, and fail a wait that was satisfied.
+            for (int i = 0; i < 100; i++)
+            {
+                if (Done())
+                    return;
+                Thread.Sleep(50);
+            }
+            // Reached only when every check above was false. Checks once more, so a condition that
             // turns true during the last sleep still passes.
-            for (int i = 0; i < 100 && !Done(); i++)
-                Thread.Sleep(50);
             Assert.True(Done());
         }
 
@@ -264,6 +271,35 @@
         }
 
         [Fact]
+        public void AWaitEndsAtTheFirstCheckThatHolds()
+        {
+            int checks = 0;
+            // True on the second check only, like a table that starts changing again right after
+            // the row was seen.
+            Wait(() =>
+            {
+                if (++checks != 2)
+                    throw new InvalidOperationException("Collection was modified");
+                return true;
+            });
+            Assert.Equal(2, checks);
+
+            // A state that passes by: true on the first check and false ever after.
+            checks = 0;
+            Wait(() => ++checks == 1);
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void AWaitForAConditionThatNeverHoldsFailsTheTest()
+        {
+            int checks = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Wait(() => { checks++; return false; }));
+            // 100 polls and the last check after the final sleep
+            Assert.Equal(101, checks);
+        }
+
+        [Fact]
         public void CommandsWithAttributesAreWellFormedXml()
         {
             // XElement.Parse throws on malformed text, so parsing alone checks well-formedness.
